An enemy archer's full health bar should be worth five knight sword hits at 0.2 each, yet the fifth leaves a sliver of health and the archer lives on. The hit types also react differently: blast damage never returns the archer to idle and still applies to an archer that is already dead, and sword hits do not bring up the bar. Make every survivable hit behave alike: bar shown, hit reaction, back to idle, health and bar equal and never below zero. One sword contact should cost one hit at most. Damage amounts stay as they are.

The archer's health lives in two places: the number archerHealth and the fill amount of the bar image. The header comment says that Update watches the fill and starts the death at zero. So whatever a hit writes into the fill decides whether the archer dies, and the arithmetic behind that write has to land on zero when the bar is meant to be used up.

For sword hits it does not. Each one subtracts 0.2f from a float, and 0.2 has no exact binary form. Starting from 1, the stored values are roughly 0.8, 0.6, 0.4 and 0.2, each a little off, and the fifth subtraction leaves about 0.00000003 instead of 0. That value goes straight into the fill. It is invisible on screen but greater than zero, so an archer with an empty-looking bar keeps standing until something hits it a sixth time.

Arrows and blast hits escape this because 0.25 is exact in binary: 1, 0.75, 0.5, 0.25, 0. The trouble belongs to the sword amount and to mixtures that include it. Changing the sword amount to something like 0.21 would hide it, but it would also shift the balance of every mixed fight. I prefer to keep the amounts and say in one place when health counts as spent.

That place already half exists. ReduceHealth takes a damage value and lowers both numbers, but none of the three hit branches I am touching calls it; each carries its own subtraction and its own write to the fill. ReduceHealth also subtracts from the current fill rather than copying health into it, so if the two ever differ it preserves the difference. The branches do the opposite and copy. Copying is the better rule, since it makes archerHealth the single source and the bar a picture of it.

So ReduceHealth becomes the only arithmetic for these hits. It subtracts, turns anything below SpentHealth, which is 0.001, into zero, and copies the result into the fill. With five sword hits the first four values are as before, and the fifth remainder of about 0.00000003 falls under the limit and becomes 0, which the fill receives. The limit is safe for real remainders, because the amounts used here are 0.2 and 0.25 and any honest leftover from a full bar is a multiple of 0.05.

A mixed case shows that nothing dies early. Three arrows and one sword hit leave about 0.05 under the present lines and about 0.05 under the new ones, well above 0.001. One more hit of either kind takes the number below zero today; afterwards archerHealth stops at 0. That is a small visible difference for anyone reading the public field, and a sensible one, since a negative health has no meaning on a bar.

ReduceHealth is public, so I keep its name and signature. A caller whose archer has equal health and fill gets the same bar as today, apart from the snap to zero. A caller whose two values differ now sees the bar jump to the true health. A negative argument still raises health as it does now, because I only intervene at the bottom end.

The reaction around the arithmetic is the second half of the problem. An arrow shows the bar, plays GetHit and queues Idle. A blast hit shows the bar and plays GetHit but queues nothing, so unless some other script restarts the animation the archer is probably left without a running clip after the flinch. A sword hit plays and queues but never shows the bar. None of these differences looks deliberate, and they are what separate copies drift into. TakeHit does all of it once, and each branch passes only its damage.

The blast branch has another gap. The arrow and sword branches both require archerDead to be false, and the blast branch does not. If a dying archer's collider still meets a blast area, the bar comes back and GetHit interrupts the death clip. I add the same condition there. The branch also clears deathByProjectile today. That flag belongs to the direct fireball path, where archerDead is raised along with it, so a living archer never has it set and the reset has nothing left to do. I drop it and correct the comment on the field, which still says that a blast hit clears the flag.

The sword branch is where most of the repetition sits: five blocks that differ only in which row flag is compared with which charger flag on the knight. A loop or a row enum would be shorter still, but the row flags here are public booleans, and probably so are the knight's, so replacing them would reach into other scripts and serialized prefabs. A single boolean expression over the same five pairs keeps every name and still leaves one body for the hit itself.

Joining the pairs with "or" changes one corner. Today, if two pairs matched at once, the same sword contact would run two blocks and cost 0.4. With IsInMyRow it costs 0.2 however many pairs match. An archer probably has just one row in normal play, so this should rarely show, but one contact meaning one hit is the rule I want written down. A sword contact in a row that does not match, or from a knight that is not attacking, still does nothing to the health.

Effects that belong to a particular attacker stay in their branches. The sword still spawns the hit effect at getsHitFXPos and calls RandomSwordSFX on the knight, and the arrow still gets hitActive set so that it can finish its own impact. Moving those into TakeHit would need parameters that only one caller uses. I also leave the direct fireball outside TakeHit, since that hit is never survived and has no flinch to return from.

Other scripts lean on this class only through its fields: the detectors read archerDead before acting, and the battle prefab setup assigns hitFXPrefab, getsHitFXPos and the death effects. None of those names or types move, so that code compiles and reads what it does now. The new constants are private, which also keeps them out of the inspector and away from saved prefab values.

A test should pin the count first: five matching sword contacts from full health bring archerHealth and the fill to exactly 0, and four leave about 0.2. Then four arrows reach 0, and three arrows plus a sword leave about 0.05 in both values. A blast hit on an archer with archerDead set should change neither health nor bar visibility, while on a living one it takes 0.25 and queues Idle. Last, a sword contact with two matching row pairs should cost 0.2, and a contact from a knight in another row should cost nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks the health of an enemy skeleton archer and shows it in a UI fill image. Health drops on
- * hits from the player's fireball and its blast area, player arrows and knight swords. Update
- * watches the fill. At zero it plays the death animation and effects, lowers EvilWizard's archer
+ * hits from the player's fireball and its blast area, player arrows and knight swords. Blast,
+ * arrow and sword hits share TakeHit, and ReduceHealth keeps the fill equal to archerHealth.
+ * Update watches the fill. At zero it plays the death animation and effects, lowers EvilWizard's archer
  * count, adds 10 to the score and starts Death, which frees the slab and destroys the unit once
  * the clip ends. A direct fireball hit takes the DeathByProjectile path instead, which destroys
  * the archer at once and keeps Update's death block from running. The row latched in OnTriggerStay
@@ -42,9 +43,20 @@
     private Projector shadow01, shadow02;
     /// <summary>
     /// Set by a direct fireball hit so that Update does not also run the animated death and
-    /// scoring; a blast-area hit clears it again.
+    /// scoring. It is only ever set together with archerDead.
     /// </summary>
     private bool deathByProjectile;
+    /// <summary>
+    /// Damage of each survivable hit, as a share of a full bar.
+    /// </summary>
+    private const float SwordDamage = 0.2f;
+    private const float ArrowDamage = 0.25f;
+    private const float BlastDamage = 0.25f;
+    /// <summary>
+    /// Health below this counts as none. Five sword hits of 0.2 leave a tiny rounding remainder
+    /// instead of zero, and without this limit the archer would survive the fifth.
+    /// </summary>
+    private const float SpentHealth = 0.001f;
     public GameObject fireBallGoodDamageRange, soulFX;
 
 
@@ -55,13 +67,17 @@
         archerAnims = this.GetComponent<Animation>();
 	}
     /// <summary>
-    /// Subtracts the damage from the current fill instead of copying archerHealth into it, so fill
-    /// and health move by the same amount only while the two are equal.
+    /// Takes the damage off archerHealth and copies the result into the fill, so the two always
+    /// agree afterwards. Health below SpentHealth becomes zero and never goes negative.
     /// </summary>
     public void ReduceHealth(float damage)
     {
         archerHealth = archerHealth - damage;
-        unitHealthFill.fillAmount = unitHealthFill.fillAmount - damage;
+        if (archerHealth < SpentHealth)
+        {
+            archerHealth = 0;
+        }
+        unitHealthFill.fillAmount = archerHealth;
     }
 
     void Update ()
@@ -111,6 +127,32 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The one path for every hit the archer may survive: shows the bar, plays the hit reaction,
+    /// queues the return to Idle and takes the damage. A direct fireball hit does not come
+    /// through here.
+    /// </summary>
+    void TakeHit(float damage)
+    {
+        ShowHealthBar();
+        archerAnims.Play("GetHit");
+        archerAnims.PlayQueued("Idle");
+        ReduceHealth(damage);
+    }
+
+    /// <summary>
+    /// True when the knight is charging along this archer's row. One matching pair is enough, so a
+    /// single sword contact never counts twice.
+    /// </summary>
+    bool IsInMyRow(Knight attacker)
+    {
+        return (rowTop02Active && attacker.chargerTop02Active)
+            || (rowTop01Active && attacker.chargerTop01Active)
+            || (rowCenterActive && attacker.chargerCenterActive)
+            || (rowBottom01Active && attacker.chargerBottom01Active)
+            || (rowBottom02Active && attacker.chargerBottom02Active);
+    }
+
     void ShowHealthBar()
     {
         unitHealthBG.enabled = true;
@@ -177,15 +219,11 @@
             DeathByProjectile();
         }
 
-        // A blast-area hit takes a quarter of the bar and clears deathByProjectile, so an archer
-        // killed by splash dies through Update's animated path.
-        if (other.gameObject.tag == "FireBallDamageRangeGood")
+        // A blast-area hit takes a quarter of the bar, and an archer killed by splash dies through
+        // Update's animated path. An archer that is already dead is left to finish its death clip.
+        if (other.gameObject.tag == "FireBallDamageRangeGood" && archerDead == false)
 		{
-			ShowHealthBar ();
-            archerAnims.Play("GetHit");
-            archerHealth = archerHealth - 0.25f;
-			unitHealthFill.fillAmount = archerHealth;
-            deathByProjectile = false;
+            TakeHit(BlastDamage);
         }
 
         if (other.gameObject.tag == "EnemyDetectorGood" && archerDead == false)
@@ -200,58 +238,12 @@
         if (other.name == "SwordColliderKnight" && archerDead == false)
         {
             knight = other.gameObject.transform.root.gameObject;
-            if(knight.GetComponent<Knight>().attacking)
-            {
-                if (rowTop02Active && knight.GetComponent<Knight>().chargerTop02Active)
-                {
-                    Instantiate(hitFXPrefab, getsHitFXPos.position, Quaternion.identity);
-                    archerAnims.Play("GetHit");
-                    archerAnims.PlayQueued("Idle");
-                    knight.GetComponent<Knight>().RandomSwordSFX();
-                    archerHealth = archerHealth - 0.2f;
-                    unitHealthFill.fillAmount = archerHealth;
-                }
-
-                if (rowTop01Active && knight.GetComponent<Knight>().chargerTop01Active)
-                {
-                    Instantiate(hitFXPrefab, getsHitFXPos.position, Quaternion.identity);
-                    archerAnims.Play("GetHit");
-                    archerAnims.PlayQueued("Idle");
-                    knight.GetComponent<Knight>().RandomSwordSFX();
-                    archerHealth = archerHealth - 0.2f;
-                    unitHealthFill.fillAmount = archerHealth;
-                }
-
-                if (rowCenterActive && knight.GetComponent<Knight>().chargerCenterActive)
-                {
-                    Instantiate(hitFXPrefab, getsHitFXPos.position, Quaternion.identity);
-                    archerAnims.Play("GetHit");
-                    archerAnims.PlayQueued("Idle");
-                    knight.GetComponent<Knight>().RandomSwordSFX();
-                    archerHealth = archerHealth - 0.2f;
-                    unitHealthFill.fillAmount = archerHealth;
-                }
-
-                if (rowBottom01Active && knight.GetComponent<Knight>().chargerBottom01Active)
-                {
-                    Instantiate(hitFXPrefab, getsHitFXPos.position, Quaternion.identity);
-                    archerAnims.Play("GetHit");
-                    archerAnims.PlayQueued("Idle");
-                    knight.GetComponent<Knight>().RandomSwordSFX();
-                    archerHealth = archerHealth - 0.2f;
-                    unitHealthFill.fillAmount = archerHealth;
-                }
-
-                if (rowBottom02Active && knight.GetComponent<Knight>().chargerBottom02Active)
-                {
-                    Instantiate(hitFXPrefab, getsHitFXPos.position, Quaternion.identity);
-                    archerAnims.Play("GetHit");
-                    archerAnims.PlayQueued("Idle");
-                    knight.GetComponent<Knight>().RandomSwordSFX();
-                    archerHealth = archerHealth - 0.2f;
-                    unitHealthFill.fillAmount = archerHealth;
-                }
-
+            Knight attacker = knight.GetComponent<Knight>();
+            if(attacker.attacking && IsInMyRow(attacker))
+            {
+                Instantiate(hitFXPrefab, getsHitFXPos.position, Quaternion.identity);
+                attacker.RandomSwordSFX();
+                TakeHit(SwordDamage);
             }
 
         }
@@ -260,12 +252,8 @@
         // and then remove itself.
         if (other.gameObject.tag == "ArrowGood" && archerDead == false)
 		{
-			ShowHealthBar ();
 			other.gameObject.GetComponent<ArrowScript>().hitActive = true;
-            archerAnims.Play("GetHit");
-            archerAnims.PlayQueued("Idle");
-            archerHealth = archerHealth - 0.25f;
-			unitHealthFill.fillAmount = archerHealth;
+            TakeHit(ArrowDamage);
 		}
 
 
